The bending moment capacity equation spells out its log entry twice, once for the case with a multiplier and once without. The two argument lists are almost identical but number their placeholders differently, so any correction to a name, unit or clause has to be made twice with different positions. The unscaled calculation also repeats the product and the logging check of the scaled one. Please remove this duplication so the formula and its log arguments are each stated once. Returned values, logged text and both public signatures must stay exactly as they are.

WriteToLog branches on MustApplyTimesFactor and makes a complete AddEquationToLog call in each arm. The only real difference between the arms is whether the multiplier appears in the printed formula. Everything else is the same material: the markup tokens at the front, the three names, the three formatted values, the formatted result, the clause reference and the priority.

What makes this more than a cosmetic repeat is the numbering. With the multiplier, the names sit at {8} to {10}, the values at {11} to {13} and the result at {14}. Without it, everything after {6} shifts down by one, so the names are at {7} to {9}, the values at {10} to {12} and the result at {13}. Someone changing how Z_ei is shown has to change position 13 in one list and position 12 in the other. A slip there would still compile and would only show up as a wrong entry in one of the two kinds of log line.

The shift exists only because the second list drops the multiplier. If the multiplier stays in the list and the shorter template simply does not mention {7}, both templates can use the same positions. The unfactored template becomes {6} = {8}*{9}*{10} = {11}*{12}*{13} = {5}{14}{5}, fed by the same fifteen entries. Each placeholder then picks up the same name or value as before, so the printed text is the same.

The one assumption is that AddEquationToLog tolerates an entry the template never refers to. The present code already depends on that: both templates start from the same six markup tokens, yet neither mentions {0}, {1}, {3} or {4} directly. The unit wrappers use {2} inside the formatted values, and that index does not move because the first six entries stay put. So an unused {7} is probably nothing new for the logger, though a check of one unfactored log line is still worthwhile.

I considered building the template out of pieces, with an optional multiplier prefix spliced in twice. That would save a few characters but hide the shape of the equation, and the parentheses around the product would also have to be conditional. Two whole templates next to each other, chosen by a conditional expression in the first argument, are easier to compare with the printed result. The choice stays with MustApplyTimesFactor, so I am not introducing a second rule for when the multiplier is shown.

The second duplication is in the Calc overloads. The three-argument one computes phi * f_yi * Z_ei, checks IsLogginActive and passes 1.0 to WriteToLog. The four-argument one computes TimesFactor * (phi * f_yi * Z_ei), makes the same check and passes its own factor on. Calling the latter with 1.0 gives the same product and hands the same 1.0 to the log, so the shorter overload can be a single return statement. The existing remark about a constant factor of 1.0 then describes the body even better than it does today.

The arithmetic needs a moment's care, because the result must not drift. The bracketed product is evaluated in the same order in both overloads, and multiplying a double by 1.0 returns that same value, including for zeros and infinities, while a NaN stays a NaN. With phi = 0.9, f_yi = 300 and Z_ei = 1.0e6, the unscaled overload gives 2.7e8 today by direct multiplication, and afterwards it gives 1.0 times that product, which is again 2.7e8. With a TimesFactor of 0.5 the scaled overload gives 1.35e8 both before and after, since its expression is not touched.

For the log, the same inputs passed to the unscaled overload reach MustApplyTimesFactor with 1.0, just as they do now. Assuming it answers false for that value, the present code prints the name, then the three names multiplied, then the three values multiplied, then the result taken from {13}. The new template takes the result from {14} of the shared list, which is the same Result formatted as FORCE_PER_LENGTH with the same wrappers. With 0.5, presumably shown as a multiplier, the factored template is unchanged character for character.

There is one small cost. When the multiplier is not shown, it is now formatted anyway and then ignored. That happens only after the IsLogginActive check has passed, so a calculation with logging switched off does no extra formatting. I think that is a fair price for a single list. The remark about not entering WriteToLog in vain explains that check, so it moves to the overload that still performs it instead of disappearing.

Several comments would become false or incomplete otherwise. The header says each overload multiplies the inputs and that the unscaled one passes 1.0 to WriteToLog, and neither will be literally true once it delegates. The summary above WriteToLog should say that a position means the same in both templates, because that is now the property a later change has to preserve. The summary of the unscaled overload should say that it equals a factor of 1.0. Callers have nothing to adapt, as both signatures keep their names, parameter order and return type.

A test should pin the two overloads against each other: the unscaled result must equal the scaled one with 1.0, and both must give 2.7e8 for the inputs above, within a tolerance for the literal. It should also cover a factor of 0.5 and a zero input. If the equation log can be read in a test, the more valuable check is the full text of one entry with a multiplier and one without, because a wrong placeholder number would show up there and nowhere in the returned value.

@@ -1,9 +1,9 @@
 /*
  * Computes a capacity as the product phi·f_yi·Z_ei, optionally scaled by a multiplier, and can log
- * the formula in the equation log. Each Calc overload multiplies the inputs first, then calls
+ * the formula in the equation log. The scaled Calc overload multiplies the inputs first, then calls
  * WriteToLog only if IsLogginActive reports true, so the logged result is the returned value. The
- * overload without a multiplier passes 1.0 to WriteToLog. MustApplyTimesFactor decides whether the
- * multiplier is shown in the log.
+ * overload without a multiplier calls the scaled one with 1.0. MustApplyTimesFactor decides whether
+ * the multiplier is shown in the log.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -19,16 +19,17 @@
         /// <summary>
         /// Each value is formatted with its own DataType: phi with FACTOR, f_yi with STRESS, Z_ei
         /// with VOLUME and the result with FORCE_PER_LENGTH. Changing an input's role means
-        /// updating both the DataType and the placeholder position.
+        /// updating both the DataType and the placeholder position. A position means the same in
+        /// the factored and the unfactored template.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double phi, double f_yi, double Z_ei, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // In the factored template, names occupy {8} to {10}, values {11} to {13} and the
-                // result {14}. The multiplier {7} is printed before both the symbolic and the
-                // numeric product.
-                AddEquationToLog("{6} = {7} * ({8}*{9}*{10}) = {7} * ({11}*{12}*{13}) = {5}{14}{5}",
+            // One argument list serves both templates: names occupy {8} to {10}, values {11} to
+            // {13} and the result {14}. The factored template prints the multiplier {7} before both
+            // the symbolic and the numeric product, the unfactored one leaves {7} unused.
+            AddEquationToLog(MustApplyTimesFactor(TimesFactor)
+                                    ? "{6} = {7} * ({8}*{9}*{10}) = {7} * ({11}*{12}*{13}) = {5}{14}{5}"
+                                    : "{6} = {8}*{9}*{10} = {11}*{12}*{13} = {5}{14}{5}",
                                 new string[]
                                 {
                                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -43,26 +44,6 @@
                                     Result.ToSmartString(DataType.FORCE_PER_LENGTH, "{2}[", "]{2}")   // 14
                                 },
                                 "Cl. 5.2.1", EQuationPriority.Medium);
-            }
-            else
-            {
-                // The unfactored template drops the multiplier, so names move to {7} to {9},
-                // values to {10} to {12} and the result to {13}.
-                AddEquationToLog("{6} = {7}*{8}*{9} = {10}*{11}*{12} = {5}{13}{5}",
-                                new string[]
-                                {
-                                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                    NomenclatureMembers.DisplayName(240),           // 6
-                                    NomenclatureMembers.DisplayName(232),           // 7
-                                    NomenclatureMembers.DisplayName(117),           // 8
-                                    NomenclatureMembers.DisplayName(376),           // 9
-                                    phi.ToSmartString(DataType.FACTOR ),            // 10
-                                    f_yi.ToSmartString(DataType.STRESS, "{2}[", "]{2}"),   // 11
-                                    Z_ei.ToSmartString(DataType.VOLUME, "{2}[", "]{2}"),   // 12
-                                    Result.ToSmartString(DataType.FORCE_PER_LENGTH, "{2}[", "]{2}")   // 13
-                                },
-                                "Cl. 5.2.1", EQuationPriority.Medium);
-            }
         }		// WriteToLog()
 
         /// <summary>
@@ -75,7 +56,7 @@
             double Result = TimesFactor * (phi * f_yi * Z_ei);
 
             if (IsLogginActive())
-            {
+            {   // Save code to not enter WriteToLog in vain
                 WriteToLog(TimesFactor, phi, f_yi, Z_ei, Result);
             }
 
@@ -83,19 +64,12 @@
         }		// Calc ()
 
         /// <summary>
-        /// The unscaled overload; for the inputs above it returns 2.7e8.
+        /// The unscaled overload, equal to a TimesFactor of 1.0; for the inputs above it returns 2.7e8.
         /// </summary>
         public static double Calc(double phi, double f_yi, double Z_ei)
         {   // const factor of 1.0 when Times-Factor is not needed. 
 
-            double Result = phi * f_yi * Z_ei;
-
-            if (IsLogginActive())
-            {   						// Save code to not enter WriteToLog in vain
-                WriteToLog(1.0, phi, f_yi, Z_ei, Result);
-            }
-
-            return Result;
+            return Calc(1.0, phi, f_yi, Z_ei);
         }		// Calc ()
     }
 }
